The Gauntlet team-selection panel shows hero power and enemy power as two plain numbers, and players have to compare them in their heads. Nothing marks a team that is badly short before the floor is started. The hero power figure should show at a glance whether the selected team is clearly ahead, roughly level (within about ten percent) or clearly behind, and follow team changes live. The "behind" case must be noticeable without relying on hue. An unfinished team, or a room with no enemy power, keeps today's look. Both numbers stay unchanged, and designers can tune the look and limits.

The panel already has both halves of the comparison, but never puts them together. Refresh writes the room's enemyPowerScore into enemyPowerValueText, and UpdatePowerScores writes the team's score into heroPowerValueText. Each is a bare ToString, so a score of 850 against 1000 looks exactly like 1200 against 1000. The player has to read two numbers and do the sum, on a screen whose whole purpose is deciding whether this team should go in.

The score also moves for a reason that is easy to miss. As the summary on UpdatePowerScores says, only filled slots with Gauntlet health above zero count, so a team that was comfortable earlier in a run can drop well below the room once some members have fallen. The number falls, but nothing says that it now matters. That makes the hero figure the right thing to carry the signal, since it is the one that responds to the player's choices.

I want a small set of ratings instead of a continuous blend. A blend from red to green looks smooth but leaves the player guessing what a muddy middle shade means. Three named outcomes, favoured, even and outmatched, answer the actual question, and a fourth, unrated, covers the cases where there is no honest answer. A private nested enum is enough, because nothing outside the panel needs the rating.

The limits are ratios of the enemy power and not fixed differences. A gap of 100 points is serious against 500 and irrelevant against 20000, and enemy power probably grows over the floors. I start with 0.9 and 1.1. A score below 0.9 times the enemy power is outmatched, a score at or above 1.1 times it is favoured, and everything between is even. These are starting values for tuning and not a claim about real win rates, so they belong in serialized fields next to the colours.

Take an enemy power of 1000 and a complete team. Today a hero score of 850 shows "850" in the text's ordinary colour, and 1000 and 1200 show their digits in that same colour. With the rating, 850 is below 900 and becomes outmatched, 1000 falls between 900 and 1100 and is even, and 1200 is past 1100 and is favoured. The digits are identical in all three cases; only the appearance differs.

Two situations should stay unrated. While the player is still filling slots, a partial team would nearly always look outmatched, which would turn ordinary picking into a stream of warnings. So the rating asks teamOrderWindow.HasCompleteTeam() first. The other is an enemy power of zero or less: any score would pass a limit of zero and be called favoured, which says nothing useful. Both return the unrated state, and the figure keeps the colour it was authored with.

How HasCompleteTeam treats a member who is in a slot but has no health left still has to be checked. If such a slot counts as filled, the team is rated on its surviving members, which is the warning I want. If it does not, the figure stays neutral. Either outcome is acceptable, and neither changes the number, so I would rather follow the window's own idea of a finished team than invent a second one here.

Colour alone is a poor warning, since red and green are exactly the pair many people cannot separate. The outmatched state therefore also fades in and out. The fade follows a cosine, starting at full strength when the rating begins, reaching the minimum alpha halfway through the period and returning. With the defaults of 1.2 seconds and 0.45, the alpha is 1 at the start, 0.45 after 0.6 seconds and 1 again at 1.2 seconds. I use unscaled time so that the menu behaves the same if the game's time scale is altered.

The fade needs to know when the current rating began, so the panel remembers the rating being shown and its start time. Without that, a team dropping into the outmatched range could appear first at its faintest, depending on the clock. The start time resets only when the rating changes, so swapping one weak team for another does not make the fade stutter. A period of zero or below skips the fade and also avoids a division by zero.

For the enemy side I keep the value at the point where Refresh displays it. The enemy text is written there, whereas the hero score is recomputed from Update. Judging against the stored value guarantees that the colour agrees with the number on screen, even if the room's own value were to move between refreshes. Holding it as a float makes the ratio arithmetic direct, and the rounding this can introduce at very large scores is tiny beside a ten percent band.

The neutral colour is read from heroPowerValueText in Awake, after the button listeners are registered, so the scene's styling remains the source for it. I deliberately do not apply a rating from inside Refresh. GauntletUI calls Refresh on this panel, possibly while the object is still inactive, and Awake might then not have run, leaving the neutral colour at its transparent default. Applying the rating only through UpdatePowerScores, which runs from Update, means Awake has always come first.

Existing scenes need no rework. Serialized fields with no saved value keep their initialisers in Unity, so the panel gets usable colours and limits immediately. None of the existing fields is renamed, which matters because the host scene code looks up autoBattleOnOffImage by its name. Tuning does bring one trap: a favoured ratio below the outmatched one would leave no even range and make the order of the checks decide the result. OnValidate lifts the favoured ratio to at least the outmatched one and keeps the minimum alpha between 0 and 1.

I considered tinting the enemy figure too, or asking for confirmation before a poor matchup. Two coloured numbers would compete for attention while saying the same thing, and a confirmation would need new localised wording and would put a step in front of players who knowingly take a risk. A passive signal on the hero figure informs without getting in the way, and no button behaves differently.

A test should fix the enemy power at 1000 with a complete team and pin 850, 1000 and 1200 to the three colours, checking that the digits match the score each time. It should then empty a slot and expect the authored colour, and do the same for an enemy power of zero. For the fade, alpha should be full on the frame an outmatched rating begins and lower partway through the period, and moving to an even team should restore full alpha at once. Scores sitting exactly on a limit are best left out, or tested with ratios that a float represents exactly, such as 0.5 and 1.5.

@@ -2,8 +2,9 @@
  * Drives the Gauntlet team-selection panel from the state held by the Gauntlet config singleton.
  * Refresh reads the current attempt, shows either the start or continue button, opens the team
  * order window if it is closed, and fills floor progress, enemy power, rewards, element visuals
- * and the cached lore text. Update then recomputes the hero power score from the selected team and
- * reformats the lore countdown every frame. UpdateCountdown reads the lore string that Refresh
+ * and the cached lore text. Update then recomputes the hero power score from the selected team,
+ * colours it by how it compares with the enemy power that Refresh displayed, and reformats the
+ * lore countdown every frame. UpdateCountdown reads the lore string that Refresh
  * caches, so Refresh has to run before the first Update. The start, continue and bank buttons
  * forward to the GauntletUI singleton.
  */
@@ -14,6 +15,16 @@
 public class GauntletTeamSelectUI : MonoBehaviour {
 
 	const string LORE_TEXT_LOC_KEY = "GAUNTLET_LORE";
+
+	/// <summary>
+	/// How the selected team's power compares with the enemy power of the current room.
+	/// </summary>
+	enum PowerMatchup {
+		Unrated,
+		Outmatched,
+		Even,
+		Favoured
+	}
 
 	[SerializeField] GauntletColouredSpriteElementChanger titleBannerElementChanger;
 	[SerializeField] GauntletRecolouredElementChanger backgroundElementChanger;
@@ -37,12 +48,38 @@
 	[SerializeField] Sprite autoBattleOnSprite;
 	[SerializeField] Sprite autoBattleOffSprite;
 
+	// Hero power at or above enemy power times favouredRatio counts as favoured, below enemy power
+	// times outmatchedRatio as outmatched, and anything between as even.
+	[SerializeField] float favouredRatio = 1.1f;
+	[SerializeField] float outmatchedRatio = 0.9f;
+
+	[SerializeField] Color favouredColour = new Color(0.45f, 0.9f, 0.4f);
+	[SerializeField] Color evenColour = new Color(1f, 0.85f, 0.3f);
+	[SerializeField] Color outmatchedColour = new Color(1f, 0.35f, 0.3f);
+
+	// An outmatched score also fades in and out, so the warning does not rest on colour alone.
+	[SerializeField] float outmatchedPulseSeconds = 1.2f;
+	[SerializeField] float outmatchedPulseMinAlpha = 0.45f;
+
 
 	/// <summary>
 	/// Room of the current attempt, cast to DungeonInfinite; while it is null, UpdatePowerScores
 	/// does nothing.
 	/// </summary>
 	DungeonInfinite currentRoom;
+
+	/// <summary>
+	/// Enemy power as Refresh last displayed it, so the hero score is judged against the number
+	/// the player sees.
+	/// </summary>
+	float shownEnemyPower;
+
+	// Colour the hero power text was authored with, used whenever there is nothing to rate.
+	Color unratedColour;
+
+	// The rating on display and when it began; the outmatched fade is timed from that moment.
+	PowerMatchup shownMatchup = PowerMatchup.Unrated;
+	float matchupStartTime;
 
 	void Awake() {
 		// Start and continue call the same GauntletUI.Battle, and Refresh shows only one of them
@@ -51,6 +88,14 @@
 		continueFloorButton.onClick.AddListener(Singleton<GauntletUI>.Instance.Battle);
 		collectRewardsButton.onClick.AddListener(Singleton<GauntletUI>.Instance.OnBankPressed);
 		infoButton.onClick.AddListener(OnInfoPressed);
+
+		unratedColour = heroPowerValueText.color;
+	}
+
+	void OnValidate() {
+		// Keeps the even range from turning inside out when the ratios are tuned in the inspector.
+		favouredRatio = Mathf.Max(favouredRatio, outmatchedRatio);
+		outmatchedPulseMinAlpha = Mathf.Clamp01(outmatchedPulseMinAlpha);
 	}
 
 	public void Refresh() {
@@ -88,6 +133,8 @@
 			);
 		
 		enemyPowerValueText.text = currentRoom.enemyPowerScore.ToString();
+		// Only stored here; UpdatePowerScores applies the rating, by which time Awake has run.
+		shownEnemyPower = (float)currentRoom.enemyPowerScore;
 
 		// Without an attempt, the elements come from the current event; otherwise from the event
 		// the attempt was started in, which can differ.
@@ -118,7 +165,8 @@
 
 	/// <summary>
 	/// Sums power only for team slots that are filled and whose Gauntlet health is above zero; with
-	/// two members at zero health, just the others count.
+	/// two members at zero health, just the others count. The score is then coloured by how it
+	/// compares with the displayed enemy power.
 	/// </summary>
 	void UpdatePowerScores() {
 
@@ -137,6 +185,55 @@
 
 		powerScore = SingletonConfig<Arena>.Instance.GetPowerScore(selectedTeam, true);
 		heroPowerValueText.text = powerScore.ToString();
+		ShowMatchup(RateMatchup(powerScore));
+	}
+
+	/// <summary>
+	/// Rates a hero score against the displayed enemy power; an unfinished team or a room without
+	/// enemy power is left unrated.
+	/// </summary>
+	PowerMatchup RateMatchup(int heroPower) {
+		if(shownEnemyPower <= 0f || !Singleton<FrontEnd>.Instance.teamOrderWindow.HasCompleteTeam()) {
+			return PowerMatchup.Unrated;
+		}
+		if(heroPower < shownEnemyPower * outmatchedRatio) {
+			return PowerMatchup.Outmatched;
+		}
+		if(heroPower >= shownEnemyPower * favouredRatio) {
+			return PowerMatchup.Favoured;
+		}
+		return PowerMatchup.Even;
+	}
+
+	Color GetMatchupColour(PowerMatchup matchup) {
+		switch(matchup) {
+			case PowerMatchup.Outmatched:
+				return outmatchedColour;
+			case PowerMatchup.Even:
+				return evenColour;
+			case PowerMatchup.Favoured:
+				return favouredColour;
+			default:
+				return unratedColour;
+		}
+	}
+
+	void ShowMatchup(PowerMatchup matchup) {
+		// Only a change of rating restarts the fade, so swapping one weak team for another does
+		// not make it jump.
+		if(matchup != shownMatchup) {
+			shownMatchup = matchup;
+			matchupStartTime = Time.unscaledTime;
+		}
+
+		Color colour = GetMatchupColour(matchup);
+		if(matchup == PowerMatchup.Outmatched && outmatchedPulseSeconds > 0f) {
+			// Strength is 1 at the start of each period and 0 halfway through it.
+			float phase = (Time.unscaledTime - matchupStartTime) / outmatchedPulseSeconds;
+			float strength = 0.5f + 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+			colour.a *= Mathf.Lerp(outmatchedPulseMinAlpha, 1f, strength);
+		}
+		heroPowerValueText.color = colour;
 	}
 
 	string localLoreTextRaw;
